A browse support states rules for its initial selection: each selected path has to reach the minimum level, all of them have to be equally long, and there should be only one when multiple selection is off. Today these rules exist only as comments, so code that receives a support gets the raw paths and has to repeat the checks itself. Let callers ask any browse support for just the selected paths that follow its own rules, in their given order, with an empty result when none do. Existing implementations must keep compiling, and the raw selection must stay as it is.

The interface exposes the initial selection through three properties that only make sense together. SelectedNodePaths hands out the paths, MinimumLevel says how deep a selected path has to go, and MultiSelect says whether more than one path is welcome. The comments in the getters spell the rules out: paths below the level are rejected by the control, every path has to be equally long, and with MultiSelect off there should be at most one. None of that is expressed in a form that a caller can use.

The cause is simply that an interface declaration can state a contract but cannot apply it. Whoever consumes a support reads SelectedNodePaths and gets whatever the implementation returns. If that consumer wants only paths that can really be preselected, it has to read the other two properties, count the nodes and compare the lengths. That is knowledge about this contract, so it belongs next to the contract and not in each consumer.

The obvious route would be a new member on the interface, and I reject it. BrowseControlSupport and DefaultBrowseSupport both implement IBrowseSupport, and a further abstract member would stop them from compiling until each supplied the same code. A member with a default body would avoid that, but it depends on a language version and runtime that I would have to check for this project. An extension method on IBrowseSupport works for every implementation, needs nothing from them, and still reads like a member at the call site.

So I put a static class, BrowseSupportSelection, beside the interface, with one method, GetUsableNodePaths. It uses only the three properties that are already there and returns the same nested sequence type as SelectedNodePaths. I carry over the ComVisible, NotNull and code analysis attributes in the way the interface uses them. I prefer returning the good paths to returning a yes or no answer, because a caller that learns only that something is wrong would still have to work out which paths to keep.

The length rule needs one decision. "Equally long" does not say which length wins when paths disagree. I let the first path that is deep enough set the length and drop later ones that differ. That is predictable, keeps the order given by the implementation, and agrees with what happens when MultiSelect is false, where the first usable path is the only one kept. Choosing the most frequent or the longest length would need a second pass and would be harder to explain to an implementer.

Take a support with MinimumLevel 2, MultiSelect true and four paths of 1, 3, 3 and 2 nodes. At present the caller receives all four from SelectedNodePaths and has to sort them out. With the new method the first falls below the level, the second sets the common length to 3, the third matches it, and the fourth is deep enough but has the wrong length, so two paths come back. With MultiSelect false on the same data, the loop stops after the second path and exactly one path of 3 nodes is returned.

A path with no nodes is a corner that the level alone does not cover. If MinimumLevel is 0, a path of 0 nodes is not shorter than the level, yet it leads to nothing that could be selected. I therefore require at least one node by taking the larger of 1 and MinimumLevel. A negative level is covered by the same expression. If nothing qualifies, the result is an empty list, which follows the convention that the interface already sets for SelectedNodePaths.

The paths are plain sequences, so an implementation may well produce them lazily. Counting such a sequence and then passing it on would walk it twice, so each examined path is copied into a list once, and that list is what the caller receives. The node objects themselves are the same instances. I leave SelectableFilter out on purpose: its documentation speaks of nodes used by the browse in general, and it does not say whether the intermediate nodes of a selected path have to pass as well.

SelectedNodePaths keeps returning the raw selection, and BrowseDialog, which takes the browseable, the presentations, the options and the filter from its support, needs no change to go on working. Whether the dialog or the control should switch to the filtered paths is a separate decision, since the control probably has its own reaction to a bad path. The comments beside the three properties, and the remarks on the interface, should point to the method so that implementers learn how their values are read.

A test can use a small fake support with settable values. It should pin down the mixed lengths 1, 3, 3, 2 with MultiSelect both on and off, a path exactly as long as MinimumLevel being kept, an empty path at level 0 being dropped, and an empty selection giving an empty result that is not null. One more case with lengths 2, 3, 3 at level 2 should return only the first path, so that the rule about which length wins cannot drift unnoticed.

@@ -14,6 +14,8 @@
     /// </summary>
     /// <remarks>
     /// The class has to implement this interface as well as all interfaces and properties for a data access.
+    /// Use <see cref="BrowseSupportSelection.GetUsableNodePaths"/> to read only those selected paths that
+    /// follow the rules given by MinimumLevel, MultiSelect and SelectedNodePaths.
     /// </remarks>
     [ComVisible(false)]
     public interface IBrowseSupport : IDisposable
@@ -34,7 +36,7 @@
         int MinimumLevel
         {
             // Selected paths shorter than this level are rejected by the control, so it must fit
-            // the paths returned below.
+            // the paths returned below. GetUsableNodePaths leaves the shorter paths out.
             get;
         }
 
@@ -45,7 +47,8 @@
         [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic")]
         bool MultiSelect
         {
-            // When false, SelectedNodePaths should hold no more than one path.
+            // When false, SelectedNodePaths should hold no more than one path; GetUsableNodePaths
+            // then returns only the first usable one.
             get;
         }
 
@@ -58,7 +61,8 @@
         IEnumerable<IEnumerable<Object>> SelectedNodePaths
         {
             // Every path must run from the root and be equally long, at least MinimumLevel; return
-            // an empty sequence rather than null.
+            // an empty sequence rather than null. This is the raw selection, GetUsableNodePaths
+            // returns the part of it that keeps these rules.
             get;
         }
 
@@ -107,4 +111,55 @@
         /// <returns> True when the node is browsable. </returns>
         bool SelectableFilter([NotNull] Object node);
     }
+
+    /// <summary>
+    /// Reads the selection of a browse support by the rules that the IBrowseSupport interface states for it.
+    /// </summary>
+    [ComVisible(false)]
+    public static class BrowseSupportSelection
+    {
+        /// <summary>
+        /// Gets the selected paths that satisfy MinimumLevel and MultiSelect and are equally long.
+        /// </summary>
+        /// <remarks>
+        /// The first path that is long enough sets the length, later paths of another length are left out.
+        /// </remarks>
+        /// <param name="browseSupport"> Browse support whose selection is read. </param>
+        /// <returns> Usable paths in their given order, an empty sequence when there is none. </returns>
+        [NotNull]
+        [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures")]
+        public static IEnumerable<IEnumerable<Object>> GetUsableNodePaths([NotNull] this IBrowseSupport browseSupport)
+        {
+            // A path without nodes selects nothing, so one node is required even for level zero.
+            int requiredLength = Math.Max(1, browseSupport.MinimumLevel);
+            int commonLength = 0;
+            var usablePaths = new List<IEnumerable<Object>>();
+
+            foreach (IEnumerable<Object> path in browseSupport.SelectedNodePaths)
+            {
+                var nodes = new List<Object>(path);
+                if (nodes.Count < requiredLength)
+                {
+                    continue;
+                }
+
+                if (usablePaths.Count == 0)
+                {
+                    commonLength = nodes.Count;
+                }
+
+                if (nodes.Count == commonLength)
+                {
+                    usablePaths.Add(nodes);
+                }
+
+                if (!browseSupport.MultiSelect)
+                {
+                    break;
+                }
+            }
+
+            return usablePaths;
+        }
+    }
 }
